HeaderPanel can only show one button per edge. If a header has two RightButton children, both are pinned to the right edge and drawn on top of each other, and only the widest one counts when room is kept for the content. Headers need to be able to show several buttons side by side at either edge, in child order, with an optional gap, and with the content keeping clear of all of them. Make this opt-in through two panel properties, ArrangeButtonsInRow and ButtonSpacing, settable from XAML. Headers that set neither must keep today's layout.

The panel treats every button at an edge as if it were the only one. When arranging, each LeftButton child gets a rectangle starting at x = 0, and each RightButton child gets one starting at the final width minus its own desired width. Neither position depends on any other button, so two buttons sharing an edge always overlap.

Measuring makes the same assumption. Both the unbounded and the bounded branch fold a button into _childMaxLeftWidth or _childMaxRightWidth with Math.Max, so an edge is only ever as wide as its widest button. Those two fields then drive everything about the content: the width offered to it, the test for whether it fits symmetrically, and the point it is anchored to when it does not. Moving the buttons apart in arrange alone would therefore push the inner ones under the content. The edge width has to become a sum in measure first.

Take a panel 400 wide with a left button of 50, right buttons of 40 and 60 in that order, and content that wants 150. Today the right edge counts as 60. The first right button covers 360 to 400 and the second covers 340 to 400, so the first lies entirely within the second. The content is centred from 125 to 275.

With the row turned on and a gap of 8, the right edge becomes 40 + 8 + 60 = 108. The first right button goes from 292 to 332 and the second from 340 to 400. The symmetric slot is 400 minus 216, or 184, so content of 150 still fits and stays at 125 to 275. If the content wants 200 it no longer fits that slot. It is anchored against the right row and runs from 92 to 292, clear of the left button at 50. Today the same content is centred from 100 to 300, which would run under the first button once the buttons were spread out.

I make this opt-in. Overlapping buttons may well be used on purpose, for instance two buttons that swap by opacity, and stacking them unconditionally would shift such headers without anyone asking. With ArrangeButtonsInRow false, the measuring helper passes the full available size and keeps the Math.Max, and arrange computes the same x values as now. A separate ButtonSpacing is clearer than giving some special spacing value the meaning of overlap.

A caller could wrap the buttons in a StackPanel tagged RightButton, and that does work for fixed headers. But the panel already accepts any number of children per part and already has the edge widths the content depends on, so it is the natural place to handle this. It also avoids an extra element whose only purpose is to work around the overlap.

For the right edge I had to choose which button is outermost. I keep reading order, so the last RightButton child touches the edge, as it would in a horizontal StackPanel. That means the right row starts at the final width minus the recorded edge width, and arrange walks forward from there. With a single right button this reduces to the final width minus its desired width, exactly the position it has today.

Both passes need identical arithmetic, otherwise the row drifts away from the space reserved for it. I therefore put the gap rule in one small helper and the rule for extending a row in another, and use them from measure as well as arrange. The four button cases in measure are near copies of each other, so a shared MeasureButton replaces their bodies, and the choice between overlap and row lives in one place for measuring.

Collapsed buttons need care. They have a desired width of zero, and a header that hides one of its buttons should not leave an empty gap. A button of zero width therefore neither extends the row nor brings a gap with it. A gap is counted only between two buttons that both have width. A spacing that is negative or not a number is treated as no gap, because there is no sensible row for it.

In a bounded width, measuring every button of a row against the full size would let the sum run past the panel. In row mode each button is instead offered what is left after the earlier buttons at the same edge and the gap, floored at zero. With 100 available and right buttons of 40 and 60 with a gap of 8, the second is offered 52 and the row ends at 100. Once nothing is left, later buttons probably come out with no width and drop away. In the unbounded branch the subtraction leaves infinity as it is. The left and right edges still do not negotiate with each other, which is how a left and a right button already behave today.

The reported size follows from the wider edges. In the unbounded case the example with content 150 gives 2 × 108 + 150 = 366, instead of 270 today, as long as no Fill child is wider. In the bounded case with content 200 the asymmetric total is 50 + 108 + 200 = 358. Both are intended, since a parent has to know that the buttons now need that room.

The two fields hold a maximum in one mode and a sum in the other, so their present names would mislead. I rename them to _leftButtonsWidth and _rightButtonsWidth. They are private, so nothing outside the class can depend on them. The local childMaxWidth stays, as it is still the larger of the two edge values. Comments that speak of the wider button are reworded to speak of the wider edge where that is now the accurate description.

Setting either property at runtime has to lay the panel out again. The change callback invalidates measure and also arrange, because a Fill child may be wide enough that the reported size does not change while the button positions do. Part itself keeps its present registration, since changing a child's part at runtime is a separate matter.

Tests should first pin down the default: two right buttons of 40 and 60 in a width of 400 still land at 360 and 340. With the row on and a gap of 8 they should land at 292 and 340, with content of 150 at 125 and content of 200 at 92. Two left buttons should begin at 0 and at the first width plus the gap. A collapsed button between two visible ones should leave a single gap, and a header with one button per edge should come out the same in both modes. A bounded width too small for the row should keep it within the panel.

@@ -1,11 +1,12 @@
 /*
  * Lays out a header row from children tagged with the attached Part property: Fill children span
  * the whole panel, LeftButton and RightButton children hug the left and right edges, and Content
- * children sit between them, centered when they fit. MeasureOverride records the widest left and
- * right buttons in two fields that ArrangeOverride reuses, so arrange depends on the preceding
- * measure. The content slot is kept symmetric by reserving the wider button width on both sides;
- * content too wide for that slot is anchored beside the wider button and extends toward the
- * narrower one.
+ * children sit between them, centered when they fit. Buttons that share an edge lie on top of
+ * each other by default; with ArrangeButtonsInRow they stand side by side in child order,
+ * ButtonSpacing apart. MeasureOverride records the width taken by the buttons at each edge in two
+ * fields that ArrangeOverride reuses, so arrange depends on the preceding measure. The content
+ * slot is kept symmetric by reserving the wider edge width on both sides; content too wide for
+ * that slot is anchored beside the wider edge and extends toward the narrower one.
  */
 using DravoNia.Foundation;
 using System;
@@ -34,16 +35,53 @@
         }
 
         /// <summary>
-        /// Widest LeftButton and RightButton desired widths from the last measure; reset at the
-        /// start of each MeasureOverride and read by ArrangeOverride.
-        /// </summary>
-        double _childMaxLeftWidth = 0.0;
-        double _childMaxRightWidth = 0.0;
+        /// When true, buttons that share an edge are placed side by side in child order, so the
+        /// first LeftButton and the last RightButton touch the panel's edges. When false, the
+        /// default, they are all pinned to the edge and lie on top of each other.
+        /// </summary>
+        public static readonly DependencyProperty ArrangeButtonsInRowProperty =
+            DependencyProperty.Register("ArrangeButtonsInRow", typeof(bool), typeof(HeaderPanel),
+                new PropertyMetadata(false, OnButtonLayoutChanged));
+        public bool ArrangeButtonsInRow
+        {
+            get { return (bool)GetValue(ArrangeButtonsInRowProperty); }
+            set { SetValue(ArrangeButtonsInRowProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring buttons of one edge; only used with ArrangeButtonsInRow.
+        /// Values that are not positive count as no gap.
+        /// </summary>
+        public static readonly DependencyProperty ButtonSpacingProperty =
+            DependencyProperty.Register("ButtonSpacing", typeof(double), typeof(HeaderPanel),
+                new PropertyMetadata(0.0, OnButtonLayoutChanged));
+        public double ButtonSpacing
+        {
+            get { return (double)GetValue(ButtonSpacingProperty); }
+            set { SetValue(ButtonSpacingProperty, value); }
+        }
+
+        static void OnButtonLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Buttons can move while the measured size stays the same, so arrange is invalidated
+            // as well.
+            var panel = (HeaderPanel)d;
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Width taken by the buttons at each edge in the last measure: the widest button, or the
+        /// whole row with ArrangeButtonsInRow. Reset at the start of each MeasureOverride and read
+        /// by ArrangeOverride.
+        /// </summary>
+        double _leftButtonsWidth = 0.0;
+        double _rightButtonsWidth = 0.0;
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            _childMaxLeftWidth = 0.0;
-            _childMaxRightWidth = 0.0;
+            _leftButtonsWidth = 0.0;
+            _rightButtonsWidth = 0.0;
             // With unbounded width, every child is measured once with the infinite size and no
             // width has to be shared out.
             if (Double.IsInfinity(availableSize.Width))
@@ -66,21 +104,13 @@
                                 break;
                             }
                         case HeaderPart.LeftButton:
-                            {
-                                child.Measure(availableSize);
-                                var desiredSize = child.DesiredSize;
-                                _childMaxLeftWidth = Math.Max(_childMaxLeftWidth, desiredSize.Width);
-                                measuredHeight = Math.Max(measuredHeight, desiredSize.Height);
-                                break;
-                            }
+                            _leftButtonsWidth = MeasureButton(child, availableSize, _leftButtonsWidth);
+                            measuredHeight = Math.Max(measuredHeight, child.DesiredSize.Height);
+                            break;
                         case HeaderPart.RightButton:
-                            {
-                                child.Measure(availableSize);
-                                var desiredSize = child.DesiredSize;
-                                _childMaxRightWidth = Math.Max(_childMaxRightWidth, desiredSize.Width);
-                                measuredHeight = Math.Max(measuredHeight, desiredSize.Height);
-                                break;
-                            }
+                            _rightButtonsWidth = MeasureButton(child, availableSize, _rightButtonsWidth);
+                            measuredHeight = Math.Max(measuredHeight, child.DesiredSize.Height);
+                            break;
                         // In this branch every part other than Fill, LeftButton and RightButton is
                         // treated as content.
                         default:
@@ -94,10 +124,10 @@
                     }
                 }
                 // Width is the larger of the widest Fill child and a symmetric row of twice the
-                // wider button plus the widest content. Example: buttons 30 and 50, content 100
+                // wider edge plus the widest content. Example: edges 30 and 50, content 100
                 // and fill 120 give max(120, 50 * 2 + 100) = 200.
                 return new Size(
-                    Math.Max(fillWidth, (Math.Max(_childMaxLeftWidth, _childMaxRightWidth) * 2.0) + contentWidth),
+                    Math.Max(fillWidth, (Math.Max(_leftButtonsWidth, _rightButtonsWidth) * 2.0) + contentWidth),
                     measuredHeight);
             }
             else
@@ -105,8 +135,8 @@
                 double fillWidth = 0.0;
                 double contentWidth = 0.0;
                 double measuredHeight = 0.0;
-                // This first pass measures only Fill and button children against the full size;
-                // Content children are measured in the later loops.
+                // This first pass measures only Fill children, against the full size, and button
+                // children, through MeasureButton; Content children are measured in the later loops.
                 foreach (var child in Children)
                 {
                     HeaderPart part = GetPart(child);
@@ -121,26 +151,18 @@
                                 break;
                             }
                         case HeaderPart.LeftButton:
-                            {
-                                child.Measure(availableSize);
-                                var desiredSize = child.DesiredSize;
-                                _childMaxLeftWidth = Math.Max(_childMaxLeftWidth, desiredSize.Width);
-                                measuredHeight = Math.Max(measuredHeight, desiredSize.Height);
-                                break;
-                            }
+                            _leftButtonsWidth = MeasureButton(child, availableSize, _leftButtonsWidth);
+                            measuredHeight = Math.Max(measuredHeight, child.DesiredSize.Height);
+                            break;
                         case HeaderPart.RightButton:
-                            {
-                                child.Measure(availableSize);
-                                var desiredSize = child.DesiredSize;
-                                _childMaxRightWidth = Math.Max(_childMaxRightWidth, desiredSize.Width);
-                                measuredHeight = Math.Max(measuredHeight, desiredSize.Height);
-                                break;
-                            }
+                            _rightButtonsWidth = MeasureButton(child, availableSize, _rightButtonsWidth);
+                            measuredHeight = Math.Max(measuredHeight, child.DesiredSize.Height);
+                            break;
                     }
                 }
-                // The second pass gives Content children the width left after both buttons,
+                // The second pass gives Content children the width left between both edges,
                 // floored at 0, to learn how wide they want to be when not forced symmetric.
-                var availableWidth = Math.Max(0.0, availableSize.Width - _childMaxLeftWidth - _childMaxRightWidth);
+                var availableWidth = Math.Max(0.0, availableSize.Width - _leftButtonsWidth - _rightButtonsWidth);
                 var availableSizeForContent = new Size(availableWidth, availableSize.Height);
                 double innerContentWidth = 0.0;
                 foreach (var child in Children)
@@ -152,13 +174,13 @@
                     measuredHeight = Math.Max(measuredHeight, desiredSize.Height);
                 }
 
-                double childMaxWidth = Math.Max(_childMaxLeftWidth, _childMaxRightWidth);
-                // If the content cannot fit between two copies of the wider button, it is arranged
+                double childMaxWidth = Math.Max(_leftButtonsWidth, _rightButtonsWidth);
+                // If the content cannot fit between two copies of the wider edge, it is arranged
                 // off-center, so the asymmetric total of left + right + content is reported.
                 if (innerContentWidth > availableSize.Width - (childMaxWidth * 2.0))
                 {
                     return new Size(
-                        Math.Max(fillWidth, _childMaxLeftWidth + _childMaxRightWidth + innerContentWidth),
+                        Math.Max(fillWidth, _leftButtonsWidth + _rightButtonsWidth + innerContentWidth),
                         measuredHeight);
                 }
                 else
@@ -184,11 +206,45 @@
             }
         }
 
+        /// <summary>
+        /// Measures one button and returns the width its edge takes including that button. In a
+        /// row the button is offered only what the earlier buttons of the same edge left over.
+        /// </summary>
+        double MeasureButton(UIElement child, Size availableSize, double edgeWidth)
+        {
+            if (!ArrangeButtonsInRow)
+            {
+                child.Measure(availableSize);
+                return Math.Max(edgeWidth, child.DesiredSize.Width);
+            }
+            double remainingWidth = Math.Max(0.0, availableSize.Width - GetNextRowOffset(edgeWidth));
+            child.Measure(new Size(remainingWidth, availableSize.Height));
+            return AppendToRow(edgeWidth, child.DesiredSize.Width);
+        }
+
+        /// <summary>
+        /// Row width after one more button. A button without width, such as a collapsed one, adds
+        /// no gap either. Example: row 40, button 60 and spacing 8 give 108.
+        /// </summary>
+        double AppendToRow(double rowWidth, double buttonWidth)
+        {
+            return (buttonWidth > 0.0) ? GetNextRowOffset(rowWidth) + buttonWidth : rowWidth;
+        }
+
+        double GetNextRowOffset(double rowWidth)
+        {
+            double spacing = ButtonSpacing;
+            return (rowWidth > 0.0 && spacing > 0.0) ? rowWidth + spacing : rowWidth;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Uses the button widths stored by the last MeasureOverride; without a prior measure
+            // Uses the edge widths stored by the last MeasureOverride; without a prior measure
             // these are the 0.0 initial values.
-            double childMaxWidth = Math.Max(_childMaxLeftWidth, _childMaxRightWidth);
+            double childMaxWidth = Math.Max(_leftButtonsWidth, _rightButtonsWidth);
+            // Width of the buttons placed so far at each edge; only used with ArrangeButtonsInRow.
+            double leftRowWidth = 0.0;
+            double rightRowWidth = 0.0;
 
             var fillRect = new Rect(0, 0, finalSize.Width, finalSize.Height);
             foreach (var child in Children)
@@ -200,37 +256,55 @@
                         child.Arrange(fillRect);
                         break;
                     case HeaderPart.LeftButton:
-                        // Buttons get their desired width and the full height, pinned to the left
-                        // or right edge; Fill gets the whole rectangle.
-                        child.Arrange(new Rect(0, 0, child.DesiredSize.Width, finalSize.Height));
-                        break;
+                        {
+                            // Buttons get their desired width and the full height, pinned to the
+                            // left or right edge or lined up from there; Fill gets the whole
+                            // rectangle.
+                            double x = 0.0;
+                            if (ArrangeButtonsInRow)
+                            {
+                                leftRowWidth = AppendToRow(leftRowWidth, child.DesiredSize.Width);
+                                x = leftRowWidth - child.DesiredSize.Width;
+                            }
+                            child.Arrange(new Rect(x, 0, child.DesiredSize.Width, finalSize.Height));
+                            break;
+                        }
                     case HeaderPart.RightButton:
-                        child.Arrange(new Rect(finalSize.Width - child.DesiredSize.Width, 0,
-                            child.DesiredSize.Width, finalSize.Height));
-                        break;
+                        {
+                            double x = finalSize.Width - child.DesiredSize.Width;
+                            if (ArrangeButtonsInRow)
+                            {
+                                // The row starts where its measured width begins and runs toward
+                                // the edge, so the last button ends at the edge.
+                                rightRowWidth = AppendToRow(rightRowWidth, child.DesiredSize.Width);
+                                x = finalSize.Width - _rightButtonsWidth + rightRowWidth - child.DesiredSize.Width;
+                            }
+                            child.Arrange(new Rect(x, 0, child.DesiredSize.Width, finalSize.Height));
+                            break;
+                        }
                     default:
                         {
                             // Same test as in measure, against the final width: content wider than
-                            // the symmetric slot is anchored to the wider button.
+                            // the symmetric slot is anchored to the buttons of the wider edge.
                             if (child.DesiredSize.Width > finalSize.Width - (childMaxWidth * 2.0))
                             {
-                                if (_childMaxLeftWidth > _childMaxRightWidth)
+                                if (_leftButtonsWidth > _rightButtonsWidth)
                                 {
-                                    // Left button wider: content starts at its edge and is clipped
-                                    // to end before the right button. Example: final width 300,
-                                    // left 50, right 30 and content 220 give right = min(270, 270)
-                                    // = 270 and width 220.
-                                    var right = Math.Min(finalSize.Width - _childMaxRightWidth, _childMaxLeftWidth + child.DesiredSize.Width);
-
-                                    child.Arrange(new Rect(_childMaxLeftWidth, 0,
-                                        Math.Max(0.0, right - _childMaxLeftWidth), finalSize.Height));
+                                    // Left edge wider: content starts where its buttons end and is
+                                    // clipped to end before the right ones. Example: final width
+                                    // 300, left 50, right 30 and content 220 give right =
+                                    // min(270, 270) = 270 and width 220.
+                                    var right = Math.Min(finalSize.Width - _rightButtonsWidth, _leftButtonsWidth + child.DesiredSize.Width);
+
+                                    child.Arrange(new Rect(_leftButtonsWidth, 0,
+                                        Math.Max(0.0, right - _leftButtonsWidth), finalSize.Height));
                                 }
                                 else
                                 {
-                                    // Otherwise content ends at the right button's edge and
-                                    // extends left, but never past the left button.
-                                    var right = finalSize.Width - _childMaxRightWidth;
-                                    var left = Math.Max(_childMaxLeftWidth, right - child.DesiredSize.Width);
+                                    // Otherwise content ends where the right buttons begin and
+                                    // extends left, but never past the left buttons.
+                                    var right = finalSize.Width - _rightButtonsWidth;
+                                    var left = Math.Max(_leftButtonsWidth, right - child.DesiredSize.Width);
 
                                     child.Arrange(new Rect(left, 0,
                                         Math.Max(0.0, right - left), finalSize.Height));
